The two red-point methods for the gacha panel build their notification data in a roundabout way: an empty object is filled field by field, the type constant is copied into a local first, and the pull button's widget key is spelled out separately for showing and hiding. Make both read as one clear description of the red point, with show and hide plainly sharing a key. Behaviour must stay the same.

Both places do the same job in the same dated style. AddRedPoint creates an empty NotifyInfo, copies GachaShopRedPointType into a local called type, then sets attachObject, type, offsetX and offsetY in separate statements before calling ShowWidget. RefreshBtnRedPoint repeats this for gachaBtn with GachaBtnRedPointType. The local adds nothing: it is never reassigned, and its general name sits next to ni.type, so a reader has to trace it back to learn which red point is meant. In RefreshBtnRedPoint the key expression is also written twice, once for ShowWidget and once for HideWidget, although hiding only works if the two strings agree.

I want an object initializer in both methods, so that the four values stand together as one expression and ni is complete from the moment it has a name. The constants can then be used directly, both for the type member and for the key. In RefreshBtnRedPoint I compute the key once, ahead of the index check, and hand the same string to both calls. The agreement between show and hide is then visible in the code and no longer depends on two matching expressions.

A shared helper taking target, type and offsets is the other obvious route, since the two ShowWidget calls look alike. I prefer not to do that here. It would need four or five positional arguments, two of them bare offsets, and that hides the very names the initializer makes easy to read. The hide call would also still need the key outside the helper. I keep ToString() plus concatenation for the key, because it already says what is meant and the text must not vary.

The results are easy to compare. When GetItem returns a tab for 6, AddRedPoint today shows NotifyRoundTip under 10024GachaNewPanel with offsets 50 and 32, and the new form gives the same key and the same offsets. When it returns null, nothing is shown either way. For RefreshBtnRedPoint, index 2 shows the red point on gachaBtn with offsets 84 and 20 and returns, while index 3 skips that block and hides the widget under the same key. Both outcomes hold under the new lines. An initializer constructs the object first and then assigns members in written order, so the Tween lookup still happens after construction and fails at the same point if that child is missing.

Nothing else has to change: the signature of RefreshBtnRedPoint stays as it is, and gachaBtn is still fetched before the index is examined. The comment about the 10024GachaNewPanel key remains true and stays beside the call it explains. A test should pin down the widget name, key, type and offsets passed for each red point, and that calling with index 2 and then with another index hides exactly the key that was shown. That probably needs a stand-in for UIManager, so switching tabs in the running panel may be the more practical check.

@@ -471,15 +471,16 @@
             GachaNewTabIconItem item = source.GetItem((byte)6);
             if (item != null)
             {
-                NotifyInfo ni = new NotifyInfo();
-                int type = GachaShopRedPointType;
-                ni.attachObject = item.gameObject.transform.Find("Tween").gameObject;
-                ni.type = type;
-                ni.offsetX = 50;
-                ni.offsetY = 32;
+                NotifyInfo ni = new NotifyInfo
+                {
+                    attachObject = item.gameObject.transform.Find("Tween").gameObject,
+                    type = GachaShopRedPointType,
+                    offsetX = 50,
+                    offsetY = 32
+                };
                 // The widget key is the type followed by GachaNewPanel, for example
                 // 10024GachaNewPanel. The same key lets a later call find this widget again.
-                UIManager.ShowWidget("NotifyRoundTip", type.ToString() + "GachaNewPanel", ni, "c", 0f, 0f);
+                UIManager.ShowWidget("NotifyRoundTip", GachaShopRedPointType.ToString() + "GachaNewPanel", ni, "c", 0f, 0f);
             }
         }
 
@@ -490,18 +491,20 @@
         public static void RefreshBtnRedPoint(GachaNewPanel source, byte index)
         {
             GameObject gachaBtn = ((ButtonGroup)ClassPrivateTool.GetPrivateField(source, "_gachaBtn")).gameObject;
-            int type = GachaBtnRedPointType;
+            string widgetKey = GachaBtnRedPointType.ToString() + "GachaNewPanel";
             if (index == 2)
             {
-                NotifyInfo ni = new NotifyInfo();
-                ni.attachObject = gachaBtn;
-                ni.type = type;
-                ni.offsetX = 84;
-                ni.offsetY = 20;
-                UIManager.ShowWidget("NotifyRoundTip", type.ToString() + "GachaNewPanel", ni, "c", 0f, 0f);
-                return;
-            }
-            UIManager.HideWidget("NotifyRoundTip", type.ToString() + "GachaNewPanel");
+                NotifyInfo ni = new NotifyInfo
+                {
+                    attachObject = gachaBtn,
+                    type = GachaBtnRedPointType,
+                    offsetX = 84,
+                    offsetY = 20
+                };
+                UIManager.ShowWidget("NotifyRoundTip", widgetKey, ni, "c", 0f, 0f);
+                return;
+            }
+            UIManager.HideWidget("NotifyRoundTip", widgetKey);
         }
 
         static void RefreshActivityGacha(GachaNewPanel source)
